Paying a loan off early is no better for the player than letting it run. The payoff charges the whole remaining debt, including the interest for matches that will never be played. So clearing a loan early never saves money.

Paying off early should waive the interest still built into the remaining debt, so only the principal still owed is charged. How much of that interest is waived should be one tunable value, where zero restores today's behaviour. The funds screen also needs a way to ask what an early payoff would cost right now.

Today `Loan.CreateLoan` sets `DebtAmount` to the borrowed `Amount` plus `Amount * InterestPercent / 100`. It spreads that total evenly as `Payment = DebtAmount / games`, and `MonthlyPay` takes one `Payment` off `DebtAmount` per match. When the player closes the loan early, `UserLoans.PayLoan(true)` calls `UserService.ConsumeMoney(ActiveLoan.DebtAmount)`. Every coin of interest planned for the remaining matches is charged at once. The funds window calls `PayLoan(true)` from its pay button, so every early payoff goes through this charge. Early repayment never saves money, and the button has little reason to exist.

To price an early payoff fairly I need to know how much of the remaining debt is principal and how much is interest. `Loan` does not store the original number of games. I could add a field for it, but `Loan` is serialized inside `UserLoans` and in the save data sent over the network. A new field would change the stored shape, and old saves would read it as zero.

I don't need the game count anyway. Every payment is the same slice of a debt that was built as principal times (100 + InterestPercent) / 100. So each payment carries principal and interest in that same ratio, and so does whatever is left. The principal still owed is therefore `DebtAmount * 100 / (100 + InterestPercent)`, and the interest still owed is the rest. This works from fields the loan already has, so nothing new needs to be saved.

For the tuning knob I'll use a `const` on `Loan`: the share of the remaining interest that is waived, set to 100. A constant is static, so serializers skip it, and it cannot drift between saves. Moving it into the loan tier config would be nicer, but that config lives elsewhere, and this file only reads it. Setting the constant to 0 charges the whole debt exactly as today.

The payoff figure itself becomes a method `GetEarlyPayoffAmount` on `Loan`. `UserLoans` gets a matching method that returns 0 when no loan is active. I chose methods over properties on purpose: with a JSON policy, a public getter might be written into the save data, while a method never is. The funds window can use the `UserLoans` method to show the player what the pay button will cost. `FundsWindowModel.LoanFee` keeps reporting `DebtAmount` plus `InterestSeason`; whether that label should switch to the payoff figure is a separate UI decision. `PayLoan` keeps its signature and still clears `ActiveLoan`, so the controller's calls compile and behave as before, apart from the smaller charge.

A worked example: `Amount` 10000, `InterestPercent` 10, 4 games. That gives `DebtAmount` 11000 and `Payment` 2750.
- Paid off before any match: today's code charges 11000. The new code computes principal left 11000 * 100 / 110 = 10000 and interest left 1000. With a 100 percent waiver it charges 10000.
- Paid off after one match (`DebtAmount` 8250): today's charge is 8250. The new one is 8250 * 100 / 110 = 7500, which matches 10000 minus the 2500 of principal already repaid.
- With `InterestPercent` at 0, the principal equals the debt and both versions charge the same.

There are some edge cases to handle:
- Rounding: integer division rounds the principal down, so the interest share rounds up by at most one coin. The waived amount is then scaled by the percentage, again rounding down. The payoff can never exceed `DebtAmount`, and it never drops below the principal by more than rounding.
The denominator 100 + InterestPercent stays positive for any non-negative rate, and `CreateLoan` clamps the rate to at least `MinInteresPercent`.
- If `DebtAmount` is zero or negative, for example a leftover after the last match or extra `MonthlyPay` calls, the method returns 0. Today a negative debt would be passed straight into `ConsumeMoney`; charging nothing is the sensible payoff for a loan that is already cleared.
- The leftover coin from `DebtAmount / games` not dividing evenly is a separate issue. I'm leaving it alone here.

The comments must stay true. `PayLoan`'s summary says paying off early "charges the debt still left", and that is no longer accurate, so it needs rewording. The `Loan` class summary should mention the early payoff rule, the constant needs a line saying what 0 and 100 mean, and the new method should explain the ratio argument, since the arithmetic is not obvious.

Tests should pin down the cases above:
- Payoff before any match equals `Amount` for a rate such as 10 percent.
- After one `MonthlyPay` it equals the principal still owed: 7500 in the example.
- A zero rate returns the full `DebtAmount`.
- A loan whose `DebtAmount` is 0 returns 0.
- `UserLoans.GetEarlyPayoffAmount` returns 0 when `ActiveLoan` is null.
- `PayLoan(true)` still leaves `ActiveLoan` null afterwards.

@@ -27,15 +27,24 @@
         }
 
         /// <summary>
-        /// Closes the active loan; paying it off early also charges the debt still left.
+        /// Closes the active loan; paying it off early also charges what is still owed on it, with the
+        /// waived share of the interest for the matches not yet played taken off.
         /// </summary>
         public void PayLoan(bool isPaidOffEarly)
         {
             if (isPaidOffEarly)
             {
-                UserService.ConsumeMoney(ActiveLoan.DebtAmount);
+                UserService.ConsumeMoney(ActiveLoan.GetEarlyPayoffAmount());
             }
             ActiveLoan = null;
+        }
+
+        /// <summary>
+        /// What paying off the active loan right now would cost, or 0 when no loan is being repaid.
+        /// </summary>
+        public long GetEarlyPayoffAmount()
+        {
+            return ActiveLoan == null ? 0 : ActiveLoan.GetEarlyPayoffAmount();
         }
 
         public void Save()
@@ -46,11 +55,17 @@
 
     /// <summary>
     /// A loan of a share of the club's money, repaid with its interest in equal payments, one per
-    /// match.
+    /// match. Paying it off early waives part of the interest the remaining payments still hold.
     /// </summary>
     [Serializable]
     public sealed class Loan
     {
+        /// <summary>
+        /// Share of the interest still owed that is waived when the loan is paid off early;
+        /// 0 charges the whole debt left, 100 charges only the principal left.
+        /// </summary>
+        public const int EarlyPayoffInterestWaiverPercent = 100;
+
         public long Amount;
         public int InterestPercent;
         public long DebtAmount;
@@ -78,5 +93,21 @@
             DebtAmount -= Payment;
             GamesTillPayment--;
         }
+
+        /// <summary>
+        /// The debt left minus the waived share of the interest it still holds. Every payment carries
+        /// principal and interest in the same ratio as the full debt, so the principal still owed is
+        /// the debt left scaled back by the interest rate.
+        /// </summary>
+        public long GetEarlyPayoffAmount()
+        {
+            if (DebtAmount <= 0)
+            {
+                return 0;
+            }
+            var principalLeft = DebtAmount * 100 / (100 + InterestPercent);
+            var interestLeft = DebtAmount - principalLeft;
+            return DebtAmount - interestLeft * EarlyPayoffInterestWaiverPercent / 100;
+        }
     }
 }
